A mod can keep whole numbers between runs only as `int` and fractions only as `float`. A tick count, a large score or a precise running total does not fit, so a mod author must cast and lose data, or write a text conversion by hand that may break under another culture.

Persistent data should accept `long` and `double` values through `SaveLong`, `SaveDouble`, `LoadLong` and `LoadDouble`. Every value must come back exactly as saved, whatever the player's culture, with an optional `errorValue` like the other numeric loads. Existing `IModPersistentData` implementations and saved data must keep working unchanged.

The persistent data interface has one save method per supported type: `SaveBool`, `SaveFloat`, `SaveInt` and `SaveString`. The numeric ones take `float` and `int`, so a whole number has 32 bits and a fraction has single precision. Nothing in the contract accepts a wider number, although values kept between runs are often of that kind, for example a timestamp in ticks or a total that grows over many sessions.

The loss is easy to show. To store 3000000000 through `SaveInt`, a mod has to cast it, and an unchecked cast gives -1294967296. To store 16777217 through `SaveFloat`, the value is rounded to 16777216 before it reaches the store. With the new methods, `SaveLong` hands the text "3000000000" to `SaveString` and `LoadLong` parses it back to 3000000000. `SaveDouble` likewise hands over "16777217", and `LoadDouble` returns 16777217.

The obvious alternative is to declare the four methods on `IModPersistentData` itself. That would oblige every implementer to provide them, and I know the program has at least `ModPersistentData`, which would stop compiling. It would also raise the question of a new value type in whatever `SerializeFile` writes. Default interface methods would avoid the first problem, but they need a recent language version and runtime, and I do not want to assume that of a Unity project.

So I put the methods in a static class, `ModPersistentDataExtensions`, as extension methods on the interface. They use only `SaveString` and `LoadString`, so they work with any implementation, and the store only ever receives a string under a key. A script calls them just like the built-in methods, provided it imports the namespace that holds the interface. The cost is that the number is visible as text to anyone who calls `LoadString` on that key, so I document that on `LoadString`. I also add short comments to `SaveFloat` and `SaveInt` that point to the wider methods, because that is where an author meets the limit.

The text form has to be independent of the machine. Under a German culture a plain `ToString()` turns 0.5 into "0,5", and a save file moved to an English system would then be misread. Both directions therefore use `CultureInfo.InvariantCulture`, which needs `System.Globalization`. For `double` I choose the "G17" format, because 17 significant digits are enough to identify any finite double. The text for 0.1 becomes "0.10000000000000001", which is ugly but parses back to the same value. The shorter "R" format looks nicer, but some older runtimes have round-trip faults with it.

On the way back, a missing key and unusable text need the same answer. I pass `null` as the `errorValue` of `LoadString`, and `TryParse` returns false for `null`, so the caller's own `errorValue` comes out. The same happens when the key holds "hello", or when `LoadLong` meets "2.5". `LoadLong` allows only a leading sign, since that is all `SaveLong` ever writes, while `LoadDouble` uses `NumberStyles.Float` to accept exponents.

One case deserves care: a mod that already keeps a counter with `SaveInt` and later moves to `LoadLong`. `LoadString` probably does not convert a stored `int`, so `LoadLong` would return its `errorValue`. That still has to be checked against the implementation. The author can bridge it by passing `LoadInt(key)` as the `errorValue`, so I leave the new methods simple and do not guess at older types.

Tests should pin down the round trip of `long.MinValue`, `long.MaxValue`, 16777217 and 0.1, with the current culture set to one that uses a decimal comma. They should also check that an absent key and a non-numeric string both give the supplied `errorValue`, and that it is 0 when omitted. A last test should write both kinds with `SerializeFile`, read them with `DeserializeFile` and compare, because that is the journey a saved value really makes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace UMod
@@ -177,8 +178,14 @@
 
         void SaveBool(string key, bool value);
 
+        /// <summary>
+        /// Single precision; SaveDouble keeps more digits.
+        /// </summary>
         void SaveFloat(string key, float value);
 
+        /// <summary>
+        /// 32 bits; SaveLong holds larger numbers.
+        /// </summary>
         void SaveInt(string key, int value);
 
         void SaveString(string key, string value);
@@ -189,6 +196,9 @@
 
         int LoadInt(string key, int errorValue = 0);
 
+        /// <summary>
+        /// For a key written by SaveLong or SaveDouble this is the number as invariant text.
+        /// </summary>
         string LoadString(string key, string errorValue);
 
         void SerializeFile(string filePath);
@@ -197,6 +207,39 @@
     }
 
     /// <summary>
+    /// Numbers too wide for int and float, kept in persistent data as invariant text.
+    /// </summary>
+    public static class ModPersistentDataExtensions
+    {
+        public static void SaveLong(this IModPersistentData data, string key, long value)
+        {
+            data.SaveString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static void SaveDouble(this IModPersistentData data, string key, double value)
+        {
+            // 17 digits are enough to read back exactly the value that was saved
+            data.SaveString(key, value.ToString("G17", CultureInfo.InvariantCulture));
+        }
+
+        public static long LoadLong(this IModPersistentData data, string key, long errorValue = 0)
+        {
+            string text = data.LoadString(key, null);
+            long value;
+
+            return long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value) ? value : errorValue;
+        }
+
+        public static double LoadDouble(this IModPersistentData data, string key, double errorValue = 0)
+        {
+            string text = data.LoadString(key, null);
+            double value;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : errorValue;
+        }
+    }
+
+    /// <summary>
     /// The log a mod writes to.
     /// </summary>
     public interface IModDebug
